The three places that find an arena by id repeat the same inline search: both default-arena fallbacks in `getData` and the default check in `loadData`. They differ only in small details. The lookup should live in one place so all three always match ids the same way, with no change in results.

`AsyncPvpArenaList` keeps its arenas in `_list` and finds them with `List.Find` and a lambda that compares `arenaId`. The same lambda appears three times. `getData` uses it for the default arena when the name is empty. It uses it again for the default arena when the requested name is not found. `loadData` uses it once more to check that the default arena was loaded. `getData` also has a fourth, nearly identical search for the requested name. The copies already drift in small ways: one wraps the comparison in extra parentheses and the others do not. If someone later changes how ids are matched, one copy could easily be missed. The fallback in `getData` and the check in `loadData` would then disagree about whether `default_arena` exists.

I plan to add one private method, `_findArena`, which takes an id and returns the first entry of `_list` whose `arenaId` equals it. All four searches will call it, with either `_defaultArenaName` or the lower-cased name. I considered a separate method just for the default arena. That would still leave the by-name search duplicated, though, and a single parameterised lookup covers both cases. The helper keeps the "first match wins" behaviour that `getData` relies on, because `_loadAll` does not check for duplicates. I mention that in the helper's comment.

Behaviour must not change. Lower-casing stays in `getData` before the call, so the helper compares ids exactly as the lambdas did. For example, `getData("Forest", false)` searches for "forest" and returns that arena or null with the same error log. `getData(null, true)` returns the `default_arena` entry, as it does today. In `loadData`, the default check becomes `_findArena(_defaultArenaName) == null`, which is true in exactly the same situations as before. `isInit` is still left false when the default arena is missing. The siege code probably calls `getData(name, true)` and is unaffected.

A test should load a folder that has `default_arena` and one other arena. It should check that a mixed-case name finds the other arena, and that an unknown or empty name with the fallback flag returns the default. It should also check that a folder without the default leaves `isInit` false.

@@ -57,24 +57,33 @@
             if (string.IsNullOrEmpty(aPvpArenaName) == true)
             {
                 if (retDefaultIfError == true)
-                    return this._list.Find((AsyncPvpArenaConfig d) => { return d.arenaId == AsyncPvpArenaList._defaultArenaName; });
+                    return this._findArena(AsyncPvpArenaList._defaultArenaName);
                 else
                     _log.Error("AsyncPvpArenaConfig.getData(): not set arena name");
             }
             else
             {
                 aPvpArenaName = aPvpArenaName.ToLower();
-                AsyncPvpArenaConfig res = this._list.Find((AsyncPvpArenaConfig d) => { return d.arenaId == aPvpArenaName; });
+                AsyncPvpArenaConfig res = this._findArena(aPvpArenaName);
                 if (res == null)
                 {
                     if (retDefaultIfError == true)
-                        return this._list.Find((AsyncPvpArenaConfig d) => { return (d.arenaId == AsyncPvpArenaList._defaultArenaName); });
+                        return this._findArena(AsyncPvpArenaList._defaultArenaName);
                     else
                         _log.Error("AsyncPvpArenaConfig.getData(): data for arenaName={0} not found", aPvpArenaName);
                 }
                 return res;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first loaded arena whose id equals arenaId exactly, or null. Callers pass
+        /// an already lower-cased id.
+        /// </summary>
+        private AsyncPvpArenaConfig _findArena(string arenaId)
+        {
+            return this._list.Find((AsyncPvpArenaConfig d) => { return d.arenaId == arenaId; });
         }
         /// <summary>
         /// заполнить из данных полученных от Web 
@@ -97,7 +106,7 @@
             // when isInit remains false.
             this._loadAll(fld);
 
-            if (this._list.Find((AsyncPvpArenaConfig d) => { return d.arenaId == AsyncPvpArenaList._defaultArenaName; }) == null)
+            if (this._findArena(AsyncPvpArenaList._defaultArenaName) == null)
             {
                 _log.Error("AsyncPvpArenaConfig.loadData(): after loading not found default arena");
                 return;
